Every entry this command puts in the undo history shows the same fixed label, whatever the drop did. A user scanning the history cannot tell how much a drop changed the table. The label should show how many columns the drop added.

Today the command keeps the table's columns from before the drop in `_oldcolumns`. At the end of Execute it keeps the columns from after the drop in `_newcolumns`. Message ignores both lists and returns only the translated `@TR_MONITOR_LABEL_COMMAND_ADD_UNITS_TO_TABLE` label. A drop that adds one column and a drop that adds many give identical history entries. The information needed to tell them apart is already in the command; it is just never used for the label.

I will store the difference between the two counts in a new field, `_addedcolumns`, set in Execute right after `_newcolumns` is refilled. Message then appends it as " (+n)" after the translated label. I add no new translation key and no English word such as "columns", so the label still goes through LanguageSupport unchanged. Only a number with a plus sign in brackets is appended, and that needs no translation. I count columns rather than `_ddoa.ProcUnits` plus `_ddoa.Connectors`. AddUnit probably skips units the table already holds and may add more than one column per unit, so the column difference is the honest measure of what the drop changed. It is also exactly what Undo takes away.

Edge cases:
- Message may be asked for before Execute runs. The field then still holds 0, and the plain label comes back as it does today.
- A drop whose units are all already in the table gives a difference of 0. Message then also returns the plain label, not a misleading "(+0)".
- A negative difference is unlikely, but it also falls back to the plain label, because the check is `_addedcolumns > 0`.
- Execute recomputes the field each time it runs, matching the way `_newcolumns` is cleared and refilled.
- Undo and Redo do not touch the count, so the label stays stable across them.

Example: a table has 2 columns, and a drop of three units adds 3. Today Message gives just the label. With the new lines it gives the label followed by " (+3)". A test should pin that case and the zero case, where the label is unchanged.

@@ -21,6 +21,8 @@
         List<ColumnDescriptor> _oldcolumns = new List<ColumnDescriptor>();
         List<ColumnDescriptor> _newcolumns = new List<ColumnDescriptor>();
         DropDrawingboardObjectArgs _ddoa;
+        // Number of columns the drop added to the table; stays 0 until Execute has run.
+        int _addedcolumns = 0;
 
         public CommandAddTableUnits(BasicProject project, TableContainer table, DropDrawingboardObjectArgs ddoa) : base(project)
         {
@@ -50,6 +52,7 @@
             // than appending to them.
             _newcolumns.Clear();
             _newcolumns.AddRange(_table.Columns);
+            _addedcolumns = _newcolumns.Count - _oldcolumns.Count;
             _table.RefreshColumns();
             _table.Engine_SystemStateLoaded(this, new StringEventArgs("addparameter"));
         }
@@ -70,7 +73,12 @@
         }
         public override string Message()
         {
-            return LanguageSupport.Instance().Translate("@TR_MONITOR_LABEL_COMMAND_ADD_UNITS_TO_TABLE");
+            string message = LanguageSupport.Instance().Translate("@TR_MONITOR_LABEL_COMMAND_ADD_UNITS_TO_TABLE");
+            // Shows how many columns the drop added, so history entries can be told apart.
+            // Drops that added nothing keep the plain label.
+            if (_addedcolumns > 0)
+                message += " (+" + _addedcolumns + ")";
+            return message;
         }
     }
 }
